When a JRE home holds both a client and a server JVM, the factory parameters always settle on the client one, and the caller has no say. A long-running reporting host may want the server JVM, and some installations must refuse the wrong one instead of falling back silently. Let callers state which JVM they prefer, or insist on exactly one. The default must behave as today. If the insisted JVM is missing while the other is installed, the check should fail with a message naming the missing one. Values outside the offered choices should be rejected with an argument error.

The choice between the two JVMs is made inside CheckJRE. Once the home directory is known to exist, it looks for the client library first, and if that file is there it sets clientJvm to true and returns. The server library is only looked for when the client one is absent. The comment above the first test says the same: the client JVM wins when both are installed.

That order is reasonable as a default, but it is the only behaviour available. A caller who points at a JRE with both machines and wants the server one has no way to say so, short of removing the client library from the installation. The client machine is tuned for quick start, while the server machine suits processes that run for a long time, and a reporting host can easily be one of those.

There is a second gap next to it. When only one of the two is installed, the check accepts whichever it finds. For a deployment sized or tested against the server JVM, a quiet fallback to the client JVM is worse than a clear failure. So the need is really two things: an order of preference, and the ability to insist.

I want one setting with four values: prefer client, prefer server, client only, server only. Two booleans, one for the order and one for strictness, would express the same states, but a call site would then have to be read in combination. A single enumeration, JvmSelection, says it directly, and it fits beside ProviderVersion, which is already a public enumeration in this namespace.

Prefer client comes first in the enumeration and is also the initial value of the new field. That keeps every existing caller on the present result: the client JVM when it is installed, the server JVM otherwise, and the same general error when neither is there. I know the services factory calls CheckJRE with its message consumer, so the signature stays as it is.

I considered letting the caller pass a full path to the JVM library instead. It would be more flexible, but the check would then have to judge an arbitrary file, and the relation to the JRE home would get blurred. The code already knows the two relative locations through Constants.ClientJVM and Constants.ServerJVM, so choosing between them is the smaller and safer step.

In the check I gather both facts first, whether the client library exists and whether the server library exists, and hand them to a small private method, SelectJvm. It first drops the machine that a strict setting forbids. If nothing remains it returns false and leaves clientJvm alone. If both remain, only prefer server picks the server. If just one remains, that one is taken. Keeping the rule free of file access makes it easy to read through in full.

Take a home C:\Java\jre with both libraries. At present the first File.Exists succeeds, clientJvm becomes true, and GetJrePath yields the home followed by the client constant. With the new rule the default gives exactly that. With PreferServer both candidates survive, clientJvm becomes false, and the path ends in the server constant. ServerOnly gives the same path, because the client candidate is dropped before the comparison.

Now take a home with only the client library. Today the check passes with the client JVM whatever the caller had hoped for. Under PreferServer it still passes with the client JVM, which is what a preference should mean. Under ServerOnly no candidate remains, so the check fails. Since the client library is present and still was not accepted, the missing one must be the server JVM, and the message can say so.

That message deserves to be separate. The existing text says the path is not a valid JRE home directory, which would mislead someone whose JRE is fine but lacks the requested machine. When at least one library exists and the selection still fails, I report which JVM the directory does not contain. When neither exists, or the directory itself is missing, control reaches the existing error unchanged. The new texts go through messages.Error with the same format and argument shape as the present call.

GetJrePath needs attention too. It relies on clientJvm, which starts as false, so before any check it returns the server path. For the two preferences that stays true, because only the check knows what is installed. For a strict setting it would be wrong: ClientOnly would produce the server path until CheckJRE had run. There the answer does not depend on the disk at all, so GetJrePath lets the strict values override the remembered result.

One consequence is worth knowing. If a caller switches from one preference to the other after the check, GetJrePath keeps the machine picked by the last check until CheckJRE runs again. If they switch to a strict value, the path follows at once, although nothing has yet verified that the file exists. The factory probably runs its checks before it loads the bridge, so setting the choice beforehand is the natural use. The comment on clientJvm has to be corrected, since it describes the dependency on CheckJRE without distinguishing these cases.

The property setter also has to consider that an enumeration can hold any integer through a cast. An unknown number would slip through SelectJvm and behave like prefer client, which hides a mistake. I reject it with an ArgumentException when it is assigned, using Enum.IsDefined. The assignment is rare, so the cost of that call does not matter.

A test should use temporary directories with empty files at the two library locations and cover all four settings against four layouts: both, client only, server only, neither. It should pin the returned boolean, the path from GetJrePath and, for the failing strict cases, which JVM the message names. It should also pin that an untouched object still takes the client JVM when both exist, that ClientOnly gives the client path before any check, and that an undefined value is refused without altering the earlier setting.

@@ -15,6 +15,29 @@
 	};
 
 	//
+	// Choice between the client and the server JVM of a JRE
+	//
+	public enum JvmSelection
+	{
+		/// <summary>
+		/// Client JVM when it is installed, server JVM otherwise. This is the default.
+		/// </summary>
+		PreferClient,
+		/// <summary>
+		/// Server JVM when it is installed, client JVM otherwise.
+		/// </summary>
+		PreferServer,
+		/// <summary>
+		/// Client JVM, a JRE without it is not accepted.
+		/// </summary>
+		ClientOnly,
+		/// <summary>
+		/// Server JVM, a JRE without it is not accepted.
+		/// </summary>
+		ServerOnly
+	}
+
+	//
 	// Services factory parameters
 	//
 	// This structure is used to initialize the services factory
@@ -28,13 +51,15 @@
 		/// </summary>
 		private string jreHome; // JRE path
 		/// <summary>
-		/// Set only by CheckJRE, so GetJrePath picks the matching JVM only after CheckJRE has run.
+		/// Set only while CheckJRE runs, so with PreferClient and PreferServer GetJrePath picks the
+		/// matching JVM only after CheckJRE has run. ClientOnly and ServerOnly do not depend on it.
 		/// </summary>
 		private bool clientJvm = false; // client JVM to load
 		private string providerRoot; // Provider path
 		private int heapMin; // Java VM minimum heap size
 		private int heapMax; // Java VM maximum heap size
 		private int permGen; // permanent generation size
+		private JvmSelection jvmSelection = JvmSelection.PreferClient; // JVM wanted by the caller
 
 		//
 		// Construct all parameters
@@ -84,6 +109,21 @@
 			}
 		}
 
+		// retrieves or sets which Java Virtual Machine of the JRE is used
+		public JvmSelection JavaVirtualMachineSelection
+		{
+			get { return jvmSelection; }
+			set
+			{
+				// validate selection
+				if (Enum.IsDefined(typeof(JvmSelection), value) == false) {
+					throw new ArgumentException("JVM selection is not valid.");
+				}
+				// set selection
+				jvmSelection = value;
+			}
+		}
+
 		// retrieves or sets the Java Virtual Machine minimum heap size
 		public int JavaHeapMinimumSize
 		{
@@ -108,21 +148,44 @@
 		{
 			// validate path
 			if (string.IsNullOrEmpty(jreHome) == false && Directory.Exists(jreHome)) {
-				// The client JVM wins when both client and server are installed.
-				if (File.Exists(jreHome + Constants.ClientJVM)) {
-					// client machine
-					clientJvm = true;
+				// find installed machines
+				bool hasClient = File.Exists(jreHome + Constants.ClientJVM);
+				bool hasServer = File.Exists(jreHome + Constants.ServerJVM);
+				if (SelectJvm(hasClient, hasServer)) {
 					return true;
 				}
-				if (File.Exists(jreHome + Constants.ServerJVM)) {
-					// server machine
-					clientJvm = false;
-					return true;
+				// An installed JVM that was not accepted means that the caller insists on the other one.
+				if (hasClient) {
+					messages.Error("JRE home directory '{0}' does not contain the server JVM.", jreHome);
+					return false;
+				}
+				if (hasServer) {
+					messages.Error("JRE home directory '{0}' does not contain the client JVM.", jreHome);
+					return false;
 				}
 			}
 			// error
 			messages.Error("'{0}' is not valid JRE home directory.", jreHome);
 			return false;
+		}
+		// choose between the installed machines, false when none of them is acceptable
+		private bool SelectJvm(bool hasClient, bool hasServer)
+		{
+			// drop the machine that the selection does not allow
+			bool useClient = hasClient && jvmSelection != JvmSelection.ServerOnly;
+			bool useServer = hasServer && jvmSelection != JvmSelection.ClientOnly;
+			if (useClient == false && useServer == false) {
+				return false;
+			}
+			if (useClient && useServer) {
+				// The client JVM wins unless the server JVM is preferred.
+				clientJvm = jvmSelection != JvmSelection.PreferServer;
+			}
+			else {
+				// only one candidate
+				clientJvm = useClient;
+			}
+			return true;
 		}
 		// check Provider paths
 		internal bool CheckProvider(MessageConsumer messages)
@@ -150,7 +213,18 @@
 		// retrieve JRE location
 		internal string GetJrePath()
 		{
-			return string.Format("{0}{1}", jreHome, clientJvm ? Constants.ClientJVM : Constants.ServerJVM);
+			bool useClient = clientJvm;
+			// ClientOnly and ServerOnly hold even when CheckJRE has not run
+			switch (jvmSelection)
+			{
+			case JvmSelection.ClientOnly:
+				useClient = true;
+				break;
+			case JvmSelection.ServerOnly:
+				useClient = false;
+				break;
+			}
+			return string.Format("{0}{1}", jreHome, useClient ? Constants.ClientJVM : Constants.ServerJVM);
 		}
 		// retrieve provider location
 		internal string GetProviderPath()
